The lives display draws at most ten life icons and silently drops the rest. A player with 14 lives sees exactly what a player with 10 sees, so extra lives earned past that point seem to vanish. When lives exceed what the icons can show, the display should also show how many more there are, next to the icons.

DrawLivesDisplay looks up the life tile sprite and works out `maxShown = Math.Min(lives, 10)`. It then draws that many icons from x=412 leftwards, spaced `tileW + 2` apart, at `baseY = OutlinerIndent`. The cap keeps the row from running over the rest of the top chrome, which is sensible, but nothing marks the lost lives. Lives of 10, 11 or 50 all look the same. The 10 is also a bare literal, so the cap and any overflow placement would have to repeat the same number.

I want a compact "+N" count just left of the last icon, drawn only when `lives` is above the cap. The small bitmap font suits this because the version string already draws into the same chrome with it. I will draw with the call shape that DrawVersionString uses: zero width and line height, a black outline, and MeasureText for the width. Two alternatives come to mind. Raising the cap would only move the problem and crowd the energy bar area. Shrinking the icons would change the tile art. Neither is better than a count. The cap becomes a private const on the class, so the loop and the overflow position read from the same value.

For placement, the last drawn icon sits at `rightEdge - (cap - 1) * (tileW + spacing)`. The text goes `spacing` pixels left of that, with its right edge at that point, so it never overlaps an icon. It is centred vertically on the tile using the measured text height, which keeps it aligned with the icon row whatever OutlinerIndent turns out to be. If `_smallBitmapFont` is null, the count is skipped and the icons still draw as before. Lives of 10 or fewer, including zero or a negative value, give a non-positive overflow, so nothing extra is drawn. The comment above the method claims the method draws only icons, so it needs updating.

For an example, take a tile 8 pixels wide. With 7 lives, the icons are drawn at 412, 402, … 352, both now and after the change, and no text appears. With 13 lives, the present code draws ten icons from 412 down to 322 and shows nothing more. The new code draws the same ten icons and then "+3" with its right edge at x=320. For 11 lives it shows "+1" in the same spot. The text moves left only as its measured width grows, as with "+40".

A test should cover three cases: no text at exactly 10 lives, "+1" at 11, and no text when the small font is missing. It should also check that the icon count and positions stay identical to today for every lives value. No caller changes are needed, since DrawGame still passes `_player.Lives` as before.

@@ -32,6 +32,9 @@
 {
     public partial class Take1Game : Game
     {
+        // Most life icons drawn side by side; any lives beyond this are shown as a "+N" count.
+        private const int MaxLifeIconsShown = 10;
+
         /// <summary>
         /// Centres the bar horizontally on the 480-pixel-wide screen with its bottom edge at y=258;
         /// the fill sits one pixel inside the border. Progress is clamped to 0..1 and truncated, so
@@ -424,7 +427,8 @@
             spriteBatch.Draw(_pixel, blackEdge, XnaColor.Black);
         }
 
-        // Draws lives remaining as life tile icons at the right edge of the filmstrip chrome.
+        // Draws lives remaining as life tile icons at the right edge of the filmstrip chrome,
+        // followed on the left by a "+N" count for any lives beyond the icon cap.
         private void DrawLivesDisplay(SpriteBatch spriteBatch, int lives)
         {
             if (!_textures.TryGetValue("Textures/tiles", out Texture2D? tilesTexture)) return;
@@ -436,13 +440,27 @@
             const int rightEdge = 412;
             int baseY = OutlinerIndent;
 
-            int maxShown = Math.Min(lives, 10);
+            int maxShown = Math.Min(lives, MaxLifeIconsShown);
             for (int i = 0; i < maxShown; i++)
             {
                 int x = rightEdge - i * (tileW + spacing);
                 var src = new Rectangle(lifeTile.X, lifeTile.Y, lifeTile.Width, lifeTile.Height);
                 spriteBatch.Draw(tilesTexture, new Vector2(x, baseY), src, XnaColor.White);
             }
+
+            // Lives beyond the icon cap are counted left of the last icon so they are not hidden.
+            int hiddenLives = lives - MaxLifeIconsShown;
+            if (hiddenLives <= 0 || _smallBitmapFont == null)
+            {
+                return;
+            }
+
+            string overflowText = $"+{hiddenLives}";
+            var overflowSize = _smallBitmapFont.MeasureText(overflowText, 0, 0);
+            int lastIconX = rightEdge - (MaxLifeIconsShown - 1) * (tileW + spacing);
+            int textX = lastIconX - spacing - overflowSize.Width;
+            int textY = baseY + (lifeTile.Height - overflowSize.Height) / 2;
+            _smallBitmapFont.DrawString(spriteBatch, overflowText, textX, textY, XnaColor.White, 0, 0, XnaColor.Black);
         }
 
         /// <summary>
